Arrays sized by CharaMax hold samurai and enemies together, but nothing here says which slot a given samurai or enemy occupies, so battle UI code adds the offset by hand. Provide one shared answer, with a recognisable result for indices outside either side, so a bad index cannot silently land on another character.

CharaMax is SamuraiMax + EnemyMax, and its comment says there are nine slots, four samurai plus five enemies. It gives the size of a per-character array but not its order. The main battle UI already relies on an order: it checks an enemy index against EnemyMax, then reads StatusItem at index + SamuraiMax. So enemies come after samurai, and samurai probably use their own index unchanged. That rule lives in the caller's arithmetic, not beside the constant that defines the layout.

The raw addition goes wrong quietly when the range check is forgotten. Enemy index 2 gives 2 + 4 = 6, which is right, but enemy index -1 gives 3, a perfectly valid slot belonging to the last samurai. Likewise samurai index 4 used directly is the first enemy's slot. With GetCharaSlot, enemy 2 still gives 6, while enemy -1 and samurai 4 both give CharaSlotNone, which is -1.

I considered only publishing an enemy offset constant, but that would be SamuraiMax under another name and would leave every caller to repeat the bounds check. Taking the side and the index together lets one method pick the right limit and apply the right offset. I return a named value rather than throw, because a UI lookup for an absent character is something a caller can reasonably skip. The value has to lie outside 0 to 8, and -1 does; Continue is also -1, but it is a separate constant, so the new one gets its own name. Callers must compare against it before indexing an array.

The existing constants keep their values and FixScreenPosition is untouched, so current callers get what they get today; moving them over can happen separately. The CharaMax comment should state the order as well. A test should pin both ends of each side: samurai 0 and 3 give 0 and 3, enemies 0 and 4 give 4 and 8, and -1 on either side, samurai 4 and enemy 5 give CharaSlotNone.

@@ -24,9 +24,11 @@
 		public const int EnemyMax = 5;
 		/// <summary>
 		/// There are nine character slots: four samurai plus five enemies. UI arrays that are
-		/// indexed per character are sized by this value.
+		/// indexed per character are sized by this value, with the samurai first and the enemies
+		/// after them. GetCharaSlot gives the slot of one character.
 		/// </summary>
 		public const int CharaMax = SamuraiMax + EnemyMax;
+		public const int CharaSlotNone = -1;	// GetCharaSlot: no such character
 		public const int PvpSamuraiMax = 4;
 		public const int CommandMax = 7;
 
@@ -242,5 +244,19 @@
 
 			return pos;
 		}
+
+		/// <summary>
+		/// Returns the character slot of a samurai or an enemy, given its index within its own side.
+		/// For example, samurai 2 gives 2 and enemy 2 gives 6. An index outside the side gives
+		/// CharaSlotNone, so callers must check for it before indexing an array.
+		/// </summary>
+		public static int GetCharaSlot(bool isEnemy, int index)
+		{
+			int max = isEnemy ? EnemyMax : SamuraiMax;
+
+			if( index < 0 || max <= index ){ return CharaSlotNone;}
+
+			return isEnemy ? SamuraiMax + index : index;
+		}
 	}
 }
